The byte helpers can turn a byte array into a hex string, but nothing turns such a string back into bytes. Code that stores or sends hex text and reads it later has to parse it by hand, and each hand-written parser treats lower case digits, odd lengths and stray characters in its own way. We want one inverse of the existing hex formatting that accepts upper and lower case digits. It should reject malformed input with a clear error that names the bad character and its position, so that any output of the formatter reads back into the same bytes.

The class goes only one way today. `ToHexString(this Byte[])` reserves two characters per byte and appends them through the string builder helper. That helper probably calls `ToHexString(this Byte)` for each element, and that method returns an entry from `toHexStringLookUpTable`. The static constructor fills the table once with `BitConverter.ToString`, so every byte becomes two uppercase digits without a dash. Nothing in the class goes the other way, even though its summary already lists decoding, which for now means only `GetString` over an `Encoding`.

The missing piece is the inverse. A caller holding "0AFF" wants back the two bytes 0x0A and 0xFF. With the present lines there is no member for that, so every caller needs its own loop. This class owns the hex format the rest of the program produces, so it is the natural home for the reader of that format.

I mirror the design that is already here. Formatting uses a table built once in the static constructor, and parsing can use a second table built in the same place: `fromHexCharLookUpTable`, a `SByte[]` of 128 entries indexed by character code. Each entry holds the digit value 0 to 15, or -1 when the character is not a hex digit. I fill it with -1 first, then set '0' to '9' to 0 to 9, and set both 'A' to 'F' and 'a' to 'f' to 10 to 15. Lower case is accepted even though `ToHexString` never produces it, because hex text written by other tools or by hand often uses it, and accepting it costs nothing.

The code suggests other ways to do this, and I do not take them. I could call `Byte.Parse` with `NumberStyles.HexNumber` on each two-character substring, but that allocates a substring per byte. It also needs a new import, and `Byte.Parse` allows leading and trailing whitespace, so " A" would pass as a byte even though it is not hex digits. I could compute each digit with range checks instead of a table, but the file already favours tables, and one table lookup keeps both directions alike. Characters at or above 128 fall outside the table. The helper treats them as invalid before indexing, so a non-ASCII character cannot throw an `IndexOutOfRangeException`.

The new method is an extension on `String`, because callers hold a string and want bytes, just as `GetString` is an extension on `Byte[]` going the other way. It throws `ArgumentNullException` for null. It throws `FormatException` when the length is odd, because half a byte cannot be rebuilt. Otherwise it allocates `sender.Length / 2` bytes, reads two digit values per byte and combines them as high nibble shifted left by four, ORed with the low nibble. A private helper `GetHexDigitValue` does the lookup. It throws a `FormatException` that names the offending character and its index, so a caller can find the bad spot in a long string.

Some examples. For "0AFF", index 0 gives 0 and index 1 gives 10, so the first byte is 0x0A; index 2 and index 3 both give 15, so the second byte is 0xFF. The result is { 0x0A, 0xFF }. Passing that array to `ToHexString` goes through the lookup table and gives "0AFF" again, so the round trip holds. For "0a" the result is { 0x0A }. Today neither string can be read back by anything in this class.

For the failures: "ABC" has length 3 and is rejected before any allocation. "0G" has an even length, but 'G' maps to -1, so the message reports 'G' at position 1. An empty string has length 0, which is even, so it gives an empty array. That matches `ToHexString` on an empty array, which gives an empty string. I accept no "0x" prefix, no separators and no whitespace. The formatter emits none of these, and guessing at them would make the accepted syntax vague. The method's comment states this, so nobody assumes otherwise.

The existing members stay as they are. `ToHexString(this Byte)` keeps its signature and its `AggressiveInlining` attribute, so the string builder helper that calls `ByteExtension.ToHexString(arr[i])` compiles and behaves exactly as before. The original loop in the static constructor is not touched; the new table is filled after it. The only cost is a 128-entry array built once alongside the existing 256 strings.

The comments have to follow along. The class summary names hex parsing next to hex formatting. `ToHexString(this Byte[])` gets one more line saying its result can be read back. The new constructor block explains what the -1 entries mean, in the same comment style as the block above it.

The helper is private because the nibble lookup is an internal detail. It takes the whole string and the index rather than a single character, so that the error message can report the position. That saves the caller from re-scanning the string to find the bad character.

A test should check the round trip for all 256 single-byte values, and for a longer array, through `ToHexString` and back. It should check that lower case "0aff" and upper case "0AFF" give equal arrays according to `IsEqualTo`. It should check that an empty string gives an empty array. It should also check that `FormatException` is raised for odd lengths, for a letter past 'F', for a non-ASCII character such as 'ä', and for a space inside the string, and that null gives `ArgumentNullException`.

@@ -5,11 +5,12 @@
 namespace de.BrileTia.Core
 {
     /// <summary>
-    /// Byte clamping, comparison, decoding and hex formatting helpers.
+    /// Byte clamping, comparison, decoding, hex formatting and hex parsing helpers.
     /// </summary>
     public static class ByteExtension
     {
         private static readonly string[] toHexStringLookUpTable;
+        private static readonly SByte[] fromHexCharLookUpTable;
 
         static ByteExtension()
         {
@@ -19,6 +20,23 @@
             for (int i = 0; i < toHexStringLookUpTable.Length; i++)
             {
                 toHexStringLookUpTable[i] = BitConverter.ToString(new Byte[] { (Byte)i });
+            }
+
+            // The reverse table maps every ASCII character to its digit value, or to -1 when it
+            // is no hex digit. Upper and lower case letters are both accepted.
+            fromHexCharLookUpTable = new SByte[128];
+            for (int i = 0; i < fromHexCharLookUpTable.Length; i++)
+            {
+                fromHexCharLookUpTable[i] = -1;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                fromHexCharLookUpTable['0' + i] = (SByte)i;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                fromHexCharLookUpTable['A' + i] = (SByte)(10 + i);
+                fromHexCharLookUpTable['a' + i] = (SByte)(10 + i);
             }
         }
 
@@ -89,6 +107,7 @@
         public static String ToHexString(this Byte[] sender)
         {
             // Two characters per byte are reserved, so the builder does not have to grow.
+            // FromHexString reads the result back into the same bytes.
             var sb = new StringBuilder(sender.Length * 2);
             sb.AppendByteArrayAsHexString(sender);
             return sb.ToString();
@@ -99,5 +118,38 @@
         {
             return toHexStringLookUpTable[b];
         }
+
+        public static Byte[] FromHexString(this String sender)
+        {
+            // The inverse of ToHexString: every two characters give one byte, so "0AFF" gives
+            // { 0x0A, 0xFF }. Lower case digits are accepted as well, but no prefix, separator
+            // or whitespace.
+            if (sender == null)
+                throw new ArgumentNullException(nameof(sender));
+            if (sender.Length % 2 != 0)
+                throw new FormatException("A hex string must have an even number of characters.");
+
+            var result = new Byte[sender.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var high = GetHexDigitValue(sender, i * 2);
+                var low = GetHexDigitValue(sender, i * 2 + 1);
+                result[i] = (Byte)((high << 4) | low);
+            }
+
+            return result;
+        }
+
+        private static Int32 GetHexDigitValue(String sender, Int32 index)
+        {
+            // Characters outside the ASCII range are no hex digits and must not index the table.
+            var c = sender[index];
+            Int32 value = -1;
+            if (c < fromHexCharLookUpTable.Length)
+                value = fromHexCharLookUpTable[c];
+            if (value < 0)
+                throw new FormatException("Invalid hex digit '" + c + "' at position " + index + ".");
+            return value;
+        }
     }
 }
